Today a single failed device request ends the whole diagnostic read. When the comm control reports a failure, the state machine restores the suppress flag, raises the update event and publishes FAILED. Publishing FAILED also clears every status already collected. A short communication glitch, for example in the second of three detailed status batches, throws the whole cycle away, and the user sees a failed state until the next cycle. Communication failures should instead repeat the request that failed a bounded number of times, then continue from there. Data the device actually rejects should still fail the read at once.

Right now every path that ends a read goes through ReadFailed or through the RP_FINISH branch of ReadFinished. ReadFailed ignores its event arguments and always does the same three things: FinishDeviceOperation, which restores the suppress flag and raises the update event, then SetState(StatusState.FAILED). That SetState call resets the status information, clears m_raisedGroupIndices and sets the phase to RP_NONE. The comm control calls ReadFailed directly when a request fails. ReadFinished also calls it with null after EvaluateReadPhase has set RP_FAILED because the mapping or a group status was rejected.

That second path tells me the phase value alone separates the two kinds of failure. When the comm control reports a failed request, nothing has evaluated it, so m_readPhase still holds the phase whose request was in flight. When the data was rejected, m_readPhase is already RP_FAILED. So I don't need to inspect the ignored ICommunicationItemEventArgs or rely on the null argument. That matters because the protocol subclasses also call into this flow, and I can't be sure how they pass arguments. A retry decision based on whether the current phase is a device read phase handles both kinds of failure correctly without touching the callers.

Repeating a request is safe because of how the phases are built. StartNextPhase derives everything from m_readPhase and m_readIndex. In RP_DETAILED_STATUS it recomputes m_entriesToRead from m_raisedGroupIndices.Count minus m_readIndex, and rewrites the group index slots from m_raisedGroupIndices. Only EvaluateReadPhase moves m_readIndex forward, and it runs only after a successful completion. Calling StartNextPhase again after a failure therefore issues exactly the same batch, and the status slots it reads into are overwritten. For RP_MAPPING_AND_GROUP_STATUS, m_raisedGroupIndices is replaced only during evaluation, so a failed request leaves it untouched and the repeat reads mapping and group status again unchanged.

I considered restarting the whole cycle from RP_START instead. That would throw away batches already applied to m_statusInfo and read the mapping again for no reason. It would also mean calling ResetStateMachine while the suppress flag is still forced, and that method is meant to be called from outside. Repeating only the failed request is cheaper and keeps the partial status that is already valid.

There are two limits. The first caps consecutive failures of one request, so an unreachable device gives up quickly. The second caps all repeats within one cycle. Without it, a device that fails every other request could stretch a cycle with many batches a long way. The count of consecutive failures has to start again whenever a request completes. The natural place for that is the top of ReadFinished, before EvaluateReadPhase. ReadFinished is also called internally without a device request, when RP_START finds the flag already set or when a detailed phase has nothing to read. Clearing the count there is harmless because no failure preceded it. Both counters go back to zero in ResetStateMachine, next to m_readIndex. I make the limits protected fields with defaults, in the same style as detailed_param_count, so a protocol subclass can change them in its Initialize override without a new setting in FunctionArguments. Adding such a setting would change the argument layout that the PIDX_ indices describe.

A device read phase, for this purpose, is any phase whose request goes to the device. In the base class that means RP_MAPPING_AND_GROUP_STATUS and RP_DETAILED_STATUS. The remaining codes, RP_MAPPING, RP_GROUP_STATUS, RP_VALUE, RP_UNIT and RP_UNIT_AND_VALUE, are declared here but driven by subclasses that override StartNextPhase. I include them too, and I make the check virtual so a subclass can narrow or widen it. RP_START and RP_CALC_DEPENDS only ask the framework for a data update, so they are excluded. RP_NONE is excluded, so a failure arriving after the read was invalidated behaves as it does today. RP_FINISH and RP_FAILED are excluded as well. That keeps rejected data failing immediately.

I also check CommEnabled before repeating a request. If communication has been switched off, another attempt can only fail again, and the read should end at once as it does now.

Here is an example with 19 raised groups where the second detailed batch fails once. Today the read stops at m_readIndex 8. FinishDeviceOperation runs, FAILED is published, and the status from the first eight groups is cleared. With the new behaviour, the request count goes to 1 and the cycle count to 1. StartNextPhase sends the batch at index 8 with 8 entries again. When it completes, ReadFinished resets the request count to 0 and evaluation moves the index to 16. The last 3 groups are read, and the cycle ends with UPDATED and the full status.

A second example is a device that no longer answers at all. The mapping and group status request fails, is sent again twice, and fails a third time. At that point the request count equals the limit of 2, so ReadFailed falls through to FinishDeviceOperation and SetState(StatusState.FAILED), exactly as before. The only differences are the two extra attempts and the time they take.

Apart from that, callers should see no change. ReadFailed keeps its signature and its outcome once it gives up. ReadFinished keeps its switch. A repeat calls StartNextPhase directly, so no update event is raised and no state is published in between. The receiver only ever sees the final UPDATED or FAILED, as today.

Recursion is one edge case. If the comm control reports a failure synchronously from inside ReadRequest, ReadFailed runs again inside StartNextPhase. Both counters go up on every attempt, so the depth is bounded by the per-request limit. Another edge case: the subclasses override StartNextPhase. They probably rebuild their request from the phase in the same way, so a repeat is sent unchanged, but this still has to be checked for the Profibus variants.

The comments need to follow the behaviour. The header summary should mention the repeated requests. The FinishDeviceOperation comment says it runs on both success and failure, and that is no longer true for a failure that gets repeated. The comments on the detailed batch should say that the index only advances after success. The ReadFailed comment should describe when it gives up.

A test should use a fake comm control that fails a chosen request a set number of times. It should check that one failure in a middle batch still ends in UPDATED with all groups applied, and that the number of failures reaching the limit plus one ends in FAILED. It should check that the cycle limit holds across batches, that a rejected mapping fails without any repeat, and that the suppress flag is restored exactly once, at the end.

@@ -7,6 +7,8 @@
  * by the comm control, found through PIDX_ index fields that subclasses may reassign before
  * calling base Initialize. Each SetState call pushes a deep copy of the status set, plus an
  * optional formatted measurement value, to the comm control.
+ * When the comm control reports a failed device request, the request of the current phase is
+ * issued again a limited number of times before the whole read is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,14 @@
         protected int m_readIndex;
         protected int m_entriesToRead;
 
+        /// <summary>
+        /// m_requestRetries counts how often the request in flight has been issued again after a
+        /// reported failure; every completed request sets it back to zero. m_cycleRetries counts
+        /// all such repeats since ResetStateMachine.
+        /// </summary>
+        protected int m_requestRetries;
+        protected int m_cycleRetries;
+
         protected bool m_readMeasurementValue;
         /// <summary>
         /// Holds the SUP_FRM_MSG setting seen at Initialize; FinishDeviceOperation restores it
@@ -156,6 +166,18 @@
         /// PIDX_DET_GRP_STAT and PIDX_DET_GRP_IDX.
         /// </summary>
         protected int detailed_param_count = 8; // Could be adjusted to an optimal size
+
+        /// <summary>
+        /// How often one device request is issued again after the comm control reports a
+        /// failure. Example: 2 allows three attempts in a row before the read fails.
+        /// </summary>
+        protected int max_request_retries = 2; // Could be adjusted per protocol
+
+        /// <summary>
+        /// Upper bound for all repeated requests of one read cycle, so a device that fails every
+        /// other request cannot keep a cycle with many batches running for long.
+        /// </summary>
+        protected int max_cycle_retries = 6;
 
         protected ICommControl commControl;
 
@@ -290,8 +312,8 @@
         }
 
         /// <summary>
-        /// Starts a new read cycle from RP_START; StartNextPhase must be called afterwards to issue
-        /// the first request.
+        /// Starts a new read cycle from RP_START with fresh retry counts; StartNextPhase must be
+        /// called afterwards to issue the first request.
         /// </summary>
         public virtual void ResetStateMachine()
         {
@@ -299,6 +321,8 @@
             m_raisedGroupIndices.Clear();
             m_readPhase = RP_START;
             m_readIndex = 0;
+            m_requestRetries = 0;
+            m_cycleRetries = 0;
         }
 
         public virtual void InvalidateStateMachine()
@@ -327,14 +351,16 @@
                     return;
 
                 case RP_MAPPING_AND_GROUP_STATUS:
-                    // Mapping and group status are read together in one request.
+                    // Mapping and group status are read together in one request. After a failed
+                    // request the same pair is simply read again.
                     args = new IFunctionArgument[2] { FunctionArguments[PIDX_MAPPING], FunctionArguments[PIDX_GRP_STAT] };
                     commControl.ReadRequest(args);
                     return;
                     
                 case RP_DETAILED_STATUS:
                     // Remaining groups, capped at the batch size. Example: 19 raised groups give 8
-                    // at index 0, 8 at index 8 and 3 at index 16.
+                    // at index 0, 8 at index 8 and 3 at index 16. m_readIndex only moves after a
+                    // successful batch, so a repeat after a failure requests the same groups.
                     m_entriesToRead = m_raisedGroupIndices.Count - m_readIndex;
                     if (m_entriesToRead < 0) { throw new Exception("m_readIndex is out of bounds"); }
                     if (m_entriesToRead > detailed_param_count) { m_entriesToRead = detailed_param_count; }
@@ -493,7 +519,8 @@
                             // The phase stays RP_DETAILED_STATUS until every raised group is read,
                             // so each StartNextPhase call requests the next batch. Example: 19
                             // groups move the index 0, 8, 16, 19; zero groups reach CALC_DEPENDS
-                            // at once.
+                            // at once. This is the only place the index moves, which keeps a
+                            // failed batch repeatable from the same position.
                             m_readIndex += m_entriesToRead;
                             if (m_readIndex == m_raisedGroupIndices.Count)
                             {
@@ -520,6 +547,9 @@
         /// </summary>
         public virtual void ReadFinished()
         {
+            // A completed request ends any run of consecutive failures; the cycle count is kept.
+            m_requestRetries = 0;
+
             // Evaluation runs first so the switch sees the new phase; with RP_NONE the default
             // branch calls StartNextPhase, which then does nothing.
             EvaluateReadPhase();
@@ -542,10 +572,17 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; any failure ends the same way.
+        /// The event arguments are ignored. A failure during a device read phase issues the same
+        /// request again while the retry limits allow it; otherwise, and for data rejected by
+        /// EvaluateReadPhase (phase RP_FAILED), the read ends as failed.
         /// </summary>
         public virtual void ReadFailed(ICommunicationItemEventArgs a_args)
         {
+            if (RetryCurrentPhase())
+            {
+                return;
+            }
+
             FinishDeviceOperation();
 
             SetState(StatusState.FAILED);
@@ -554,8 +591,49 @@
         }
 
         /// <summary>
-        /// Runs on both success and failure: it restores the initial suppress flag, then raises the
-        /// update event.
+        /// Issues the request of the current phase again. The phase and m_readIndex are only moved
+        /// on by EvaluateReadPhase, so StartNextPhase repeats exactly the request that failed.
+        /// Returns false when the phase is not a device read, communication is disabled or a
+        /// retry limit is reached.
+        /// </summary>
+        protected virtual bool RetryCurrentPhase()
+        {
+            if (!IsDeviceReadPhase(m_readPhase)) { return false; }
+            if (!CommEnabled) { return false; }
+            if (m_requestRetries >= max_request_retries) { return false; }
+            if (m_cycleRetries >= max_cycle_retries) { return false; }
+
+            m_requestRetries++;
+            m_cycleRetries++;
+            StartNextPhase();
+            return true;
+        }
+
+        /// <summary>
+        /// Phases whose request goes to the device and may therefore fail in the communication.
+        /// RP_START and RP_CALC_DEPENDS only wait for the framework, and RP_NONE, RP_FINISH and
+        /// RP_FAILED have no request in flight.
+        /// </summary>
+        protected virtual bool IsDeviceReadPhase(int a_phase)
+        {
+            switch (a_phase)
+            {
+                case RP_MAPPING:
+                case RP_GROUP_STATUS:
+                case RP_DETAILED_STATUS:
+                case RP_VALUE:
+                case RP_UNIT:
+                case RP_UNIT_AND_VALUE:
+                case RP_MAPPING_AND_GROUP_STATUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on success and on a failure that is not retried: it restores the initial suppress
+        /// flag, then raises the update event.
         /// </summary>
         protected virtual void FinishDeviceOperation()
         {
